XOREB and XOREBimm only ever let the low four bits of the second source take part in the XOR, so a caller has no way to flip a bit in the high half of a byte. Let callers choose which bits of the second source count, up to the full byte, for both the array and the literal form. Existing calls must keep producing exactly the bytes they produce today.

Both XOR loops end in `& 0x0F`. Because `&` binds tighter than `^`, that constant applies to the second source only: the high four bits of the OPD3 byte, or of the literal byte, are dropped before the XOR. The high half of every result byte is therefore a plain copy of the first source. That suits fields where only the low half carries the value, but it means neither method can perform an ordinary byte-wide XOR, and a caller who needs one has to write a separate loop.

Simply dropping the constant would be the shortest route, but it would change results for every present caller whose second source has high bits set, and some callers probably rely on the high half staying intact. I therefore keep the current signatures and their behaviour, and add an overload of each method that takes the mask as a trailing `byte`. The current forms call these overloads with 0x0F, so each form has only one loop. A `byte` mask is more useful than a flag for full width, because it also covers selecting only the high half with 0xF0, and it replaces the constant exactly where it stands. An overload is also safer than an optional parameter, since the existing method signatures remain in place for assemblies that are already compiled against them.

Take 0x35 in the first source and 0xF7 in the second. Today the second byte becomes 0x07 and the result is 0x32, and the existing signature still gives 0x32. With a mask of 0xFF the whole 0xF7 takes part and the result is 0xC2. A clearer case is 0xC1 with 0x40: today the 0x40 is masked to zero and the result is 0xC1, so the requested flip is silently lost. With 0xFF the result is 0x81.

The loops keep their order of work: one position at a time, with the offsets advancing together, so a destination that overlaps a source behaves as it does now. A mask of 0x00 turns the operation into a copy of the first source, which follows naturally and needs no special case. The literal form still needs a literal that supplies at least OPD1_L bytes at two bytes per character, because the mask affects values and not lengths. I put parentheses around the masking in the new loops so that the precedence no longer needs explaining, and the comments move to where the mask is applied.

A test should pin the existing signatures to the low-half result, using second-source bytes with high bits set, since that is what must not drift. It should then run the new overloads with 0x0F, 0xFF and 0xF0, using non-zero offsets, and check that bytes outside the OPD1_L range are untouched. For the literal form, the expected bytes should be derived from what CONVCOB.StringToGetBytes writes for the chosen literal.

@@ -60,21 +60,34 @@
         public static void XOREB(byte[] OPD1, int OPD1_OFS, int OPD1_L,
                                  byte[] OPD2, int OPD2_OFS, int OPD2_L,
                                  byte[] OPD3, int OPD3_OFS, int OPD3_L) {
-            // Because & binds tighter than ^, each OPD3 byte is masked to its low four bits before
-            // the XOR; for example 0x35 ^ (0xF7 & 0x0F) = 0x35 ^ 0x07 = 0x32.
-            for (int i = 0; i < OPD1_L; i++) OPD1[OPD1_OFS++] = (byte)(OPD2[OPD2_OFS++] ^ OPD3[OPD3_OFS++] & 0x0F);
+            // Only the low four bits of each OPD3 byte take part; for example
+            // 0x35 ^ (0xF7 & 0x0F) = 0x35 ^ 0x07 = 0x32.
+            XOREB(OPD1, OPD1_OFS, OPD1_L, OPD2, OPD2_OFS, OPD2_L, OPD3, OPD3_OFS, OPD3_L, 0x0F);
+        }
+
+        public static void XOREB(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+                                 byte[] OPD2, int OPD2_OFS, int OPD2_L,
+                                 byte[] OPD3, int OPD3_OFS, int OPD3_L, byte MASK) {
+            // MASK selects the bits of each OPD3 byte that take part; 0xFF gives a full-byte XOR,
+            // for example 0x35 ^ (0xF7 & 0xFF) = 0xC2.
+            for (int i = 0; i < OPD1_L; i++) OPD1[OPD1_OFS++] = (byte)(OPD2[OPD2_OFS++] ^ (OPD3[OPD3_OFS++] & MASK));
         }
 
         public static void XOREBimm(byte[] OPD1, int OPD1_OFS, int OPD1_L,
                                     byte[] OPDX, int OPDX_OFS, int OPDX_L, string OPDimm) {
+            // As in XOREB, only the low four bits of each literal byte take part.
+            XOREBimm(OPD1, OPD1_OFS, OPD1_L, OPDX, OPDX_OFS, OPDX_L, OPDimm, 0x0F);
+        }
+
+        public static void XOREBimm(byte[] OPD1, int OPD1_OFS, int OPD1_L,
+                                    byte[] OPDX, int OPDX_OFS, int OPDX_L, string OPDimm, byte MASK) {
             int i;
             byte[] OPD2 = new byte[OPDimm.Length << 1];
 
             CONVCOB.StringToGetBytes(OPD2, OPDimm);
 
-            // As in XOREB, only the low four bits of each literal byte take part: OPDX[k] ^
-            // (OPD2[k] & 0x0F).
-            for (i = 0; i < OPD1_L; i++) OPD1[OPD1_OFS++] = (byte)(OPDX[OPDX_OFS++] ^ OPD2[i] & 0x0F);
+            // MASK selects the bits of each literal byte that take part: OPDX[k] ^ (OPD2[k] & MASK).
+            for (i = 0; i < OPD1_L; i++) OPD1[OPD1_OFS++] = (byte)(OPDX[OPDX_OFS++] ^ (OPD2[i] & MASK));
         }
 
         #endregion
